The simulation file grid does needless work each time it asks for the value of a computed cell. It looks up the loaded configuration and works out its folder even for bare file names and absolute paths, which do not depend on it. Scrolling and repainting should pay for that only where the folder affects the result. The displayed values must stay the same.

advBandedGridView1_CustomUnboundColumnData supplies both computed columns, so the grid probably raises it for each such cell whenever it paints, scrolls, sorts or filters. That makes it the one place here where small costs multiply by rows and columns. At present each call starts by casting the row, fetching the dashboard's DataSource and running Path.GetDirectoryName on the configuration's file name. Only then does it look at which column is asked for, and whether a value is wanted at all.

The folder is used in just one outcome: gcolFullPath with a path that is not rooted. Take a configuration in C:\cfg and a stored name of sim\a.xml. For gcolFileName the present lines compute C:\cfg, ignore it and return a.xml; the new lines return a.xml without touching the configuration. For gcolFullPath both give C:\cfg\sim\a.xml, and here the lookup is still needed. With D:\data\b.xml, both columns give b.xml and D:\data\b.xml as before, but the folder is no longer computed for either. A row with a relative path therefore costs one lookup instead of two, and a row with a rooted path costs none.

I could keep the folder in a field and reuse it across calls, but I would then have to know when the dashboard switches to another configuration or the current one gets a new file name, and a stale folder would silently show wrong paths. Moving the lookup into the branch that needs it gives most of the gain and always reads the current state. I also keep the explicit Path.IsPathRooted test. Path.Combine would return a rooted second argument by itself, but it would need the folder first, which is exactly the work I want to skip. The columns are still matched by Name, since that comparison is cheap and I see no reason to change how they are identified.

Checking e.IsGetData once at the top replaces the two inner checks and lets a set request leave before anything is read. One difference can be noticed: with no configuration loaded, the present handler fails on serverConfig.FileName for every computed cell, whereas afterwards only a relative path in gcolFullPath fails that way. I accept this, because the other values never needed a configuration. It does make the sentence in the header comment about every handler reading the base folder untrue, so that has to be reworded. FormRibbon only hands over the control's type through ListControlType, so nothing changes for it.

A test should pin down the four combinations of column and relative or rooted path, with the values above. It should also load a second configuration from another folder and confirm that the full path of a relative entry follows it, which guards against someone later storing the folder. A rooted entry shown with no configuration loaded would confirm that the lookup really is skipped.

@@ -3,8 +3,9 @@
  * and lets the user add files and pick XSL stylesheets through file dialogs. Paths are stored
  * relative to the folder of the server configuration file when they lie inside it, and otherwise
  * as chosen. The two unbound columns turn a stored path back into a bare file name and a full
- * path. Every handler reads that base folder from the dashboard's current ServerConfig, so a
- * configuration must be loaded before the grid is used.
+ * path. The file dialogs, and the full path column when the stored path is relative, read that
+ * base folder from the dashboard's current ServerConfig, so a configuration must be loaded before
+ * they are used. The unbound columns are queried per cell and skip that lookup where they can.
  */
 using System;
 using System.IO;
@@ -115,23 +116,27 @@
         /// </summary>
         private void advBandedGridView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
-            XMLSimulationFile simulateFile = (XMLSimulationFile)e.Row;
-            ServerConfig serverConfig = (ServerConfig)Ftp4EloConfigDashboard.GetInstance().DataSource;
-            string xmlFileDirectory = Path.GetDirectoryName(serverConfig.FileName);
-            
+            if (!e.IsGetData) return;
+
+            string fileName = ((XMLSimulationFile)e.Row).FileName;
 
             if (e.Column.Name == "gcolFileName")
             {
-                if (e.IsGetData) e.Value = Path.GetFileName(simulateFile.FileName);
+                e.Value = Path.GetFileName(fileName);
             }
             else if (e.Column.Name == "gcolFullPath")
             {
-                if (e.IsGetData)
+                // A rooted path is shown unchanged; a relative one is joined to the config
+                // folder, e.g. sim\a.xml becomes C:\cfg\sim\a.xml. This runs for every cell, so
+                // the folder is worked out only in the case that needs it.
+                if (Path.IsPathRooted(fileName))
                 {
-                    // A rooted path is shown unchanged; a relative one is joined to the config
-                    // folder, e.g. sim\a.xml becomes C:\cfg\sim\a.xml.
-                    if (Path.IsPathRooted(simulateFile.FileName)) e.Value = simulateFile.FileName;
-                    else e.Value = Path.Combine(xmlFileDirectory, simulateFile.FileName);
+                    e.Value = fileName;
+                }
+                else
+                {
+                    ServerConfig serverConfig = (ServerConfig)Ftp4EloConfigDashboard.GetInstance().DataSource;
+                    e.Value = Path.Combine(Path.GetDirectoryName(serverConfig.FileName), fileName);
                 }
             }
         }
